During a call, the background loop that reads the microphone waits for every network send to finish before it reads the next frame. One slow send therefore stalls capture, and the other side hears speech late or with holes.

Reading the microphone should carry on at its own pace however long a send takes. Unsent audio should be limited to roughly 200 ms, with the oldest sound given up first and a warning logged when that happens. Order must be kept, and nothing still waiting may go out after transmission is switched off or the processor is disposed.

The recording loop does two jobs on one thread of control. It reads a frame into a pooled buffer and then awaits SendVoiceAsync with that same buffer before it goes round again. The comment beside the call states the reason plainly: the buffer is refilled on the next pass, so the send must be over by then. That is correct for memory safety, but it ties the pace of the microphone to the pace of the network.

Voice cannot tolerate that. Take PCM at 96000 bytes per second and frames of 1920 bytes, which is 20 ms of sound per frame, and let one send take 500 ms. Under the present lines nothing is read for those 500 ms, a span in which the microphone produces 25 frames. What becomes of them is up to the sound manager: it probably buffers them, in which case they go out half a second late, or it overflows and loses some. Either way this class has no say in the matter.

The cure is to separate the two jobs. ProcessRecording keeps reading and deciding whether a frame may be transmitted, but it then hands over a copy and returns to the microphone. A second loop, SendRecordedVoice, takes frames in order and awaits the network. Only one send is in flight at a time, as now, so the receiving side still gets frames in capture order.

A simpler idea is to call SendVoiceAsync without awaiting it. I reject it because sends could then overlap and overtake one another, the shared buffer would be rewritten under a pending send, and a stalled network would pile up an unlimited number of tasks. Putting a timeout on the send is no better: it still blocks reading for the length of the timeout, and the call takes no cancellation token in the way it is used here.

The queue between the loops must be bounded, otherwise the delay just moves from one place to another. For live speech the newest sound is worth the most, so when the queue is full the oldest frame gives way. Channel from the standard library offers exactly this through BoundedChannelFullMode.DropOldest, and its creation overload with a callback tells me which item was discarded, which I need because each item owns a rented array.

I express the limit as time rather than as a frame count, since a count means something different for every frame size. MAX_SEND_BACKLOG_MS is 200, and CreateVoiceQueue converts it with the sample rate and sample size in the sound options. For the example format that is 200 * 96000 / (1000 * 1920), which gives 10 frames. Very long frames could round down to zero, so the capacity never goes below 1.

With the same 500 ms stall, the new lines behave differently. The recorder reads all 25 frames on time. The first 10 fill the queue, the next 15 each push out the oldest one, and when the send returns the queue holds the latest 10. The sender resumes with sound about 200 ms old instead of 500 ms old, and the listener hears one gap rather than a lag that stays.

Buffer ownership needs care. The recorder keeps its own sourceBuffer for its whole life and copies the bytes that were read into a freshly rented array of at least that length. From then on the array belongs to the queued frame. It goes back to the pool in exactly one of three places: after the send attempt, in the drop callback, or straight away if the writer refuses the frame. Returning it after the awaited send is as safe as today's reuse, because the present loop already overwrites the buffer as soon as the send completes.

Muting is the subtle case. Today a frame is sent immediately after the loop's own check, so there is hardly any time for transmission to change in between. A queue opens a window of up to 200 ms, and speech captured before a mute must not leave after it. The recording version already rises on every real change of the transmission flag, so each queued frame carries the version it was captured under, and the sender compares it under the shared lock just before sending. If frames are queued at version 3 and transmission goes off, the version becomes 4 and they are all discarded. Switching off and quickly on again gives 5, so they are still discarded.

Ending the call follows the same path. ProcessRecording closes the queue in its finally block, so the sender's wait reports false once everything has been taken out. After cancellation the sender still drains the queue but only returns the arrays and sends nothing. I deliberately do not pass the token to WaitToReadAsync: that would end the task as cancelled, and waiting on it in Dispose would then throw. A frame that is waiting when the processor is disposed is lost, which is acceptable for the last fraction of a second.

Dispose has to wait for the second task too. Today the wait on m_recordingTask also covers a send in progress, because the send happens inside that loop. Once sending lives elsewhere, waiting only for the recorder would let a send outlive the processor. The order is recorder first, then sender, as the sender finishes only after the queue is closed. BaseCall disposes the processor as part of the call, so this guarantee is worth keeping. A send that never returns would hold up Dispose, just as it does at present.

A failed send must not end the sender. SendVoiceFrameAsync catches the exception, logs it in the same words the class uses for recording errors, and moves on to the next frame; during shutdown it stays silent. No pause is needed after a failure, because the sender is fed by captured frames and cannot spin when there are none.

Losing sound silently would make a poor connection hard to diagnose, while a warning per frame would flood the log. The drop callback therefore warns only on the first loss of an episode, and the sender writes the total once it has emptied the queue. The counter is touched from both loops, hence the Interlocked calls. In the example above that is two lines: one at the first loss and one giving 15 dropped frames.

A test should use a fake network service whose send can be held open. While it is held, reads must continue; after release, the frames that arrive must be the newest ones, in order, and no more than the capacity. A second case switches transmission off while frames wait and expects none of them afterwards, even if it is switched on again. A third disposes with a send pending and checks that Dispose returns only after that send ends and that no further send follows. The comments that describe a single loop doing the sending also need to tell the new story, including the one on SetCallInfo, because it is now the sender that reads the call info.

@@ -1,14 +1,16 @@
 /*
  * Runs the audio side of one call around a single SoundManager with one input. Voice packets from
  * the network are queued until playback starts, then flushed in order and written straight to that
- * input. Captured microphone frames are read by one background loop, which passes them to the call
- * network service only while transmission is on. UpdateAudioAsync drives playback, capture and the
+ * input. Captured microphone frames are read by one background loop, which puts them on a short
+ * bounded queue only while transmission is on. A second loop sends them from there to the call
+ * network service, so a slow send never holds up capture. UpdateAudioAsync drives playback, capture and the
  * three ringtones together. PrepareAsync can create the manager and start capture early with
  * transmission off. SetCallInfo must come before the loop can start. Dispose stops the loop before
  * disposing the manager, and most shared flags change under one lock.
  */
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 using GalteVan.Communicator.BusinessLogic.Execution;
 using GalteVan.Communicator.BusinessLogic.Services;
@@ -52,7 +54,7 @@
   public int MaxLatency { get; private set; }
 
   /// <summary>
-  /// The recording loop reads this field on every send, and StartRecordingLoop refuses to start
+  /// The sending loop reads this field on every send, and StartRecordingLoop refuses to start
   /// while it is still default. A later call here changes where subsequent frames are sent.
   /// </summary>
   public void SetCallInfo(CallInfo callInfo)
@@ -298,7 +300,8 @@
 
   /// <summary>
   /// Transmission is turned off before anything else, even when capture is not running or no
-  /// manager exists, so the loop discards frames at once.
+  /// manager exists, so the loop discards new frames at once and frames still waiting to be sent
+  /// are thrown away.
   /// </summary>
   public async Task<ActionResult> StopRecordingAsync()
   {
@@ -425,6 +428,9 @@
         // reads from is disposed below.
         stopRecordingToken?.Cancel();
         m_recordingTask?.Wait();
+        // The recording loop closes the queue as it exits, which lets the sending loop finish.
+        // Waiting for it as well means that no send is still running after Dispose.
+        m_sendingTask?.Wait();
         stopRecordingToken?.Dispose();
 
         m_logger?.LogDebug("Call {0}: Recording token disposed in call sound processor", m_callInfo);
@@ -551,7 +557,8 @@
 
   /// <summary>
   /// The version rises only on a real change. It lets the loop notice a toggle that happened during
-  /// a read, even one that flipped the flag off and back on. Returns false once disposed.
+  /// a read, even one that flipped the flag off and back on. Queued frames carry the version too,
+  /// so those captured before a toggle are never sent after it. Returns false once disposed.
   /// </summary>
   private bool SetRecordingTransmission(bool enabled)
   {
@@ -590,8 +597,9 @@
   }
 
   /// <summary>
-  /// Starts at most one loop, because a stored token means one is already running. The loop needs
-  /// the processor undisposed, call info set and a manager present.
+  /// Starts the recording loop and the sending loop it feeds. At most one pair is started, because
+  /// a stored token means one is already running. The loops need the processor undisposed, call
+  /// info set and a manager present.
   /// </summary>
   private bool StartRecordingLoop()
   {
@@ -612,17 +620,45 @@
       var soundManager = m_soundManager;
       var frameSize = (int)m_soundOptions.FrameSize;
 
-      m_recordingTask = Task.Run(() => ProcessRecording(soundManager, frameSize, token));
+      var voiceFrames = CreateVoiceQueue(frameSize);
+
+      m_recordingTask = Task.Run(() => ProcessRecording(soundManager, frameSize, voiceFrames.Writer, token));
       m_jobs.Add("ProcessRecording", m_recordingTask);
+      m_sendingTask = Task.Run(() => SendRecordedVoice(voiceFrames.Reader, token));
+      m_jobs.Add("SendRecordedVoice", m_sendingTask);
       return true;
     }
   }
 
   /// <summary>
+  /// The queue between the recording loop and the sending loop. It is limited by duration, and when
+  /// it is full the oldest frame gives way, because late speech is worth less than fresh speech.
+  /// </summary>
+  private Channel<RecordedVoiceFrame> CreateVoiceQueue(int frameSize)
+  {
+    // For example, 96000 bytes per second and frames of 1920 bytes give room for 10 frames. Very
+    // long frames still get one place.
+    var pcmBytesPerSecond = (long)m_soundOptions.SampleRate * m_soundOptions.SampleSize;
+    var capacity = (int)Math.Max(1, MAX_SEND_BACKLOG_MS * pcmBytesPerSecond / (1000L * frameSize));
+    var options = new BoundedChannelOptions(capacity)
+    {
+      FullMode     = BoundedChannelFullMode.DropOldest,
+      SingleReader = true,
+      SingleWriter = true,
+    };
+
+    return Channel.CreateBounded<RecordedVoiceFrame>(options, DropVoiceFrame);
+  }
+
+  /// <summary>
   /// The rented buffer may be larger than the frame, so only frameSize bytes are requested per
-  /// read.
-  /// </summary>
-  private async Task ProcessRecording(SoundManager soundManager, int frameSize, CancellationToken token)
+  /// read. Frames to transmit are copied to the queue, so this loop never waits for the network.
+  /// </summary>
+  private async Task ProcessRecording(
+    SoundManager                      soundManager,
+    int                               frameSize,
+    ChannelWriter<RecordedVoiceFrame> voiceFrames,
+    CancellationToken                 token)
   {
     var sourceBuffer = ArrayPool<byte>.Shared.Rent(frameSize);
     var firstPcmRead = true;
@@ -751,9 +787,9 @@
               continue;
           }
 
-          // Awaited before the next read, because the same pooled buffer is refilled on the next
-          // pass.
-          await m_callNetworkService.SendVoiceAsync(m_callInfo, sourceBuffer, readedData).ConfigureAwait(false);
+          // The frame is copied, because the same pooled buffer is refilled on the next pass while
+          // the copy may still be waiting to be sent.
+          QueueVoiceFrame(voiceFrames, sourceBuffer, readedData, recordingVersion);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -771,10 +807,95 @@
     }
     finally
     {
+      // Closing the queue is what ends the sending loop, so it must happen on every exit path.
+      voiceFrames.Complete();
       // The pooled buffer goes back on every exit path.
       ArrayPool<byte>.Shared.Return(sourceBuffer);
     }
   }
+
+  /// <summary>
+  /// Copies the frame into its own pooled buffer, which belongs to the queued frame from then on.
+  /// Never blocks: a full queue drops its oldest frame through DropVoiceFrame.
+  /// </summary>
+  private static void QueueVoiceFrame(
+    ChannelWriter<RecordedVoiceFrame> voiceFrames,
+    byte[]                            source,
+    int                               length,
+    int                               recordingVersion)
+  {
+    var buffer = ArrayPool<byte>.Shared.Rent(length);
+    source.AsSpan(0, length).CopyTo(buffer);
+    if (!voiceFrames.TryWrite(new RecordedVoiceFrame(buffer, length, recordingVersion)))
+      ArrayPool<byte>.Shared.Return(buffer);
+  }
+
+  /// <summary>
+  /// Called by the queue for each frame pushed out by a newer one. Only the first loss is logged
+  /// here; the sending loop reports the total once it has emptied the queue.
+  /// </summary>
+  private void DropVoiceFrame(RecordedVoiceFrame frame)
+  {
+    ArrayPool<byte>.Shared.Return(frame.Buffer);
+
+    if (Interlocked.Increment(ref m_droppedVoiceFrames) == 1)
+      m_logger?.LogWarning("Call {0}: Sending recorded voice is falling behind, dropping the oldest frames", m_callInfo);
+  }
+
+  /// <summary>
+  /// Sends queued frames one at a time, in capture order. The wait takes no token on purpose: the
+  /// recording loop closes the queue when it exits, and by then every remaining frame has to be
+  /// taken out anyway so that its buffer goes back to the pool.
+  /// </summary>
+  private async Task SendRecordedVoice(ChannelReader<RecordedVoiceFrame> voiceFrames, CancellationToken token)
+  {
+    while (await voiceFrames.WaitToReadAsync().ConfigureAwait(false))
+    {
+      while (voiceFrames.TryRead(out var frame))
+        await SendVoiceFrameAsync(frame, token).ConfigureAwait(false);
+
+      // The queue is empty here, so one run of losses gives one summary. Resetting the counter
+      // lets the next run log its first loss again.
+      var droppedFrames = Interlocked.Exchange(ref m_droppedVoiceFrames, 0);
+      if (droppedFrames > 0)
+        m_logger?.LogWarning("Call {0}: Queue of recorded voice is empty again, dropped frames: {1}", m_callInfo, droppedFrames);
+    }
+  }
+
+  /// <summary>
+  /// Sends one frame, or discards it when the loop is stopping or transmission was toggled after
+  /// the frame was captured. A failed send is logged and does not end the sending loop.
+  /// </summary>
+  private async Task SendVoiceFrameAsync(RecordedVoiceFrame frame, CancellationToken token)
+  {
+    try
+    {
+      // Frames are queued only while transmission is on, so an unchanged version means that it is
+      // still on.
+      lock (m_receivedVoiceLock)
+      {
+        if (token.IsCancellationRequested || frame.RecordingVersion != m_recordingVersion)
+          return;
+      }
+
+      await m_callNetworkService.SendVoiceAsync(m_callInfo, frame.Buffer, frame.Length).ConfigureAwait(false);
+    }
+    catch (Exception ex)
+    {
+      if (!token.IsCancellationRequested)
+        m_logger?.LogError(ex, $"Call {m_callInfo}: Error processing recording voice: {ex.Message}");
+    }
+    finally
+    {
+      ArrayPool<byte>.Shared.Return(frame.Buffer);
+    }
+  }
+
+  /// <summary>
+  /// A captured frame waiting to be sent. Buffer is rented and may be longer than Length.
+  /// RecordingVersion is the transmission version the frame was captured under.
+  /// </summary>
+  private readonly record struct RecordedVoiceFrame(byte[] Buffer, int Length, int RecordingVersion);
 
   private void LogVolume(SelectedDevices selectedDevices)
   {
@@ -798,6 +919,10 @@
   private const string INPUT_ID = "call";
   private const double MICROPHONE_SIGNAL_THRESHOLD_DBFS = -35;
   private const int MICROPHONE_SIGNAL_DURATION_MS = 60;
+  /// <summary>
+  /// The most captured audio that may wait for the network before the oldest frames are dropped.
+  /// </summary>
+  private const int MAX_SEND_BACKLOG_MS = 200;
   private readonly ICodecFactory                     m_codecFactory;
   private bool                      m_isRecording;
   private bool                      m_isPlaying;
@@ -825,5 +950,11 @@
   /// </summary>
   private CancellationTokenSource           m_stopRecordingToken;
   private Task                              m_recordingTask;
+  private Task                              m_sendingTask;
+  /// <summary>
+  /// Frames dropped since the sending loop last emptied the queue. Both loops change it, so it is
+  /// accessed only through Interlocked.
+  /// </summary>
+  private int                               m_droppedVoiceFrames;
   private readonly VolumeService            m_volumeService;
 }
